Most colours in the palette are written out by hand in more than one place: once for the Color value, again for the text method that wraps a string in the same colour, and for two of them a third time in the attribute format string. Nothing keeps the copies in step, so a change to one can leave a label and coloured text of the same name in different shades. Each shared colour should have its hex value stated only once. Every colour, every wrapped text and the format string must stay exactly as they are today.

The palette comes in two forms. There are Color fields such as RED_COLOR, built by passing a six-digit hex string to Hex, and there are extension methods such as RedText, which pass a hex string to Code and get back the text between "[rgb]" and "[-]". Both forms describe the same colours, but each types the digits for itself. The header comment even admits it: changing a colour means editing the field and its matching method.

Eleven colours are in that position: white, red, red2, green, blue, purple, orange, yellow, Color1, Color2 and Color4. Color1 and Color2 are worse off, because Attr_Format spells their digits a third time inside "[9d7354]{0}[-][5b3818]{1}[-]". The header says nothing of that third copy, so someone who follows its advice faithfully would still miss it.

The failure is quiet. Suppose a maintainer softens red by changing only the field from "ff2a2a" to "e02020". RED_COLOR, and the alias red that copies it, move to the new shade, while RedText("5") still returns "[ff2a2a]5[-]". It compiles, nothing throws, and two pieces of interface that are meant to match simply do not. With a single string behind both, the same one-word change makes RedText("5") return "[e02020]5[-]" along with the field.

So I want one named hex string per shared colour, with the field, the method and the format all referring to it. I make these private const strings rather than static readonly ones, for two reasons. The first is initialisation order: the comment above the red alias warns that static initialisers run in textual order, and a static readonly string placed below a field that uses it would still be null at that point. A const is substituted at compile time, so that trap does not arise wherever it sits.

The second reason is Attr_Format. It is a public const, and a const may only be built from other constants. Concatenating const strings is itself a constant expression, so the declaration stays const and its value is still "[9d7354]{0}[-][5b3818]{1}[-]". The PVP room view passes it to string.Format with a name and a fight value, and that keeps working with the same placeholders in the same order.

I did consider deriving the text code from the Color field, turning the float components back into hex digits inside each method. That would also leave one source, but it adds a conversion with rounding to get right, does the work on every call, and cannot serve a const format string at all. Sharing the digits directly is simpler, and both Hex and Code already take exactly that kind of string.

Colours that appear only once keep their literal. PINK_COLOR, GRAY_COLOR, BLACK_COLOR, mBlack_COLOR, Color3_color and Color5_color have no text method in the same shade, so a name for their digits would add a hop without removing a copy. The same goes for GreenHighText: its comment already says that "3cff00" has no matching Color field, and that remains true. Naming only the repeated values also gives a clear rule for later: a colour gets a constant when it is needed in a second place.

Nothing changes for callers. The public names, signatures and types stay, and the new constants are private. RedText("12") gives "[ff2a2a]12[-]" under the present lines and under the new ones. RED_COLOR is built from "ff2a2a" in both cases, which is full red with 42 out of 255 for green and for blue. A call such as ColorConst.Color2Text with an "[u]" tag inside its argument still just gets "[9d7354]" in front and "[-]" behind, since Code itself is untouched.

The main risk is a slip in pairing: RED2_HEX where RED_HEX belongs, or Color1 and Color2 swapped in the format, which puts the Color2 code around the name and the Color1 code around the value. The compiler would accept either mistake. A useful test would pin the exact string each of the eleven methods returns for a short text, the exact value of Attr_Format, and, for each pair, that the field's red, green and blue match the digits in the method's code.

The header comment has to change with the code, because its statement that fields and methods each hold their own copy becomes false. It should say that shared colours take their digits from one constant, so a single change reaches the field, the method and the format. Its remark about the SIEGE, FIGHT and Guild aliases still holds, since they go on copying a base colour when the class initialises, and I keep it.

@@ -1,9 +1,9 @@
 /*
- * Defines the palette twice: as Unity Color values built once, when the class loads, from
+ * Offers the palette in two forms: as Unity Color values built once, when the class loads, from
  * six-digit hex strings, and as string extension methods that wrap text in NGUI colour codes so
- * one label can mix colours. The Color fields and the *Text methods each hold their own copy of
- * the hex strings. Changing a colour therefore means editing both the field and its matching
- * method. Alias fields such as the SIEGE, FIGHT and Guild ones copy a base colour when the class
+ * one label can mix colours. A colour that is used in both forms has its hex string in one *_HEX
+ * constant, so changing that constant changes the field, its matching method and Attr_Format
+ * together. Alias fields such as the SIEGE, FIGHT and Guild ones copy a base colour when the class
  * initialises; they are not separate values.
  */
 using UnityEngine;
@@ -16,28 +16,42 @@
     /// </summary>
     public static class ColorConst
     {
-        public static readonly Color WHITE_COLOR = Hex("ffffff");
-        public static readonly Color RED_COLOR = Hex("ff2a2a");
-        public static readonly Color RED2_COLOR = Hex("d21e1e");
+        // Hex strings of the colours that are needed in more than one place below. They are
+        // compile-time constants, so the order of the static initialisers does not affect them.
+        private const string WHITE_HEX = "ffffff";
+        private const string RED_HEX = "ff2a2a";
+        private const string RED2_HEX = "d21e1e";
+        private const string GREEN_HEX = "09c600";
+        private const string BLUE_HEX = "2aa7ff";
+        private const string PURPLE_HEX = "c93cff";
+        private const string ORANGE_HEX = "ff8a00";
+        private const string YELLOW_HEX = "ffde00";
+        private const string Color1_HEX = "5b3818";
+        private const string Color2_HEX = "9d7354";
+        private const string Color4_HEX = "5e4641";
+
+        public static readonly Color WHITE_COLOR = Hex(WHITE_HEX);
+        public static readonly Color RED_COLOR = Hex(RED_HEX);
+        public static readonly Color RED2_COLOR = Hex(RED2_HEX);
         /// <summary>
         /// Static initialisers run in textual order, so an alias must stay below the field it
         /// copies. Placed above it, the alias would read the default Color, all zeros with zero
         /// alpha.
         /// </summary>
         public static readonly Color red = RED_COLOR;
-        public static readonly Color GREEN_COLOR = Hex("09c600");
-        public static readonly Color BLUE_COLOR = Hex("2aa7ff");
-        public static readonly Color PURPLE_COLOR = Hex("c93cff");
-        public static readonly Color ORANGE_COLOR = Hex("ff8a00");
-        public static readonly Color YELLOW_COLOR = Hex("ffde00");
+        public static readonly Color GREEN_COLOR = Hex(GREEN_HEX);
+        public static readonly Color BLUE_COLOR = Hex(BLUE_HEX);
+        public static readonly Color PURPLE_COLOR = Hex(PURPLE_HEX);
+        public static readonly Color ORANGE_COLOR = Hex(ORANGE_HEX);
+        public static readonly Color YELLOW_COLOR = Hex(YELLOW_HEX);
         public static readonly Color PINK_COLOR = Hex("ff7ec8");
         public static readonly Color GRAY_COLOR = Hex("8c8c8c");
         public static readonly Color BLACK_COLOR = Hex("000000");
         public static readonly Color mBlack_COLOR = Hex("3c2a1a");
-        public static readonly Color Color1_color = Hex("5b3818");
-        public static readonly Color Color2_color = Hex("9d7354");
+        public static readonly Color Color1_color = Hex(Color1_HEX);
+        public static readonly Color Color2_color = Hex(Color2_HEX);
         public static readonly Color Color3_color = Hex("8b7560");
-        public static readonly Color Color4_color = Hex("5e4641");
+        public static readonly Color Color4_color = Hex(Color4_HEX);
         public static readonly Color Color5_color = Hex("f2e0c0");
         public static readonly Color SIEGE_BLUE = BLUE_COLOR;
         public static readonly Color SIEGE_GREEN = GREEN_COLOR;
@@ -54,7 +68,7 @@
         public static readonly Color OtherJobEquipmentMask = new Color(1f, 0f, 0f, 0.5f);
 
         /// <summary>A name and its value, the name in Color2, the value in Color1.</summary>
-        public const string Attr_Format = "[9d7354]{0}[-][5b3818]{1}[-]";
+        public const string Attr_Format = "[" + Color2_HEX + "]{0}[-][" + Color1_HEX + "]{1}[-]";
 
         /// <summary>
         /// Reads three two-digit hex pairs as red, green and blue and divides each by 255, with
@@ -76,20 +90,20 @@
             return "[" + rgb + "]" + text + "[-]";
         }
 
-        public static string WhiteText(this string text) { return Code("ffffff", text); }
-        public static string RedText(this string text) { return Code("ff2a2a", text); }
-        public static string Red2Text(this string text) { return Code("d21e1e", text); }
-        public static string GreenText(this string text) { return Code("09c600", text); }
+        public static string WhiteText(this string text) { return Code(WHITE_HEX, text); }
+        public static string RedText(this string text) { return Code(RED_HEX, text); }
+        public static string Red2Text(this string text) { return Code(RED2_HEX, text); }
+        public static string GreenText(this string text) { return Code(GREEN_HEX, text); }
         /// <summary>
         /// This hex string has no matching Color field, unlike the other methods.
         /// </summary>
         public static string GreenHighText(this string text) { return Code("3cff00", text); }
-        public static string BlueText(this string text) { return Code("2aa7ff", text); }
-        public static string PurpleText(this string text) { return Code("c93cff", text); }
-        public static string OrangeText(this string text) { return Code("ff8a00", text); }
-        public static string YellowText(this string text) { return Code("ffde00", text); }
-        public static string Color1Text(this string text) { return Code("5b3818", text); }
-        public static string Color2Text(this string text) { return Code("9d7354", text); }
-        public static string Color4Text(this string text) { return Code("5e4641", text); }
+        public static string BlueText(this string text) { return Code(BLUE_HEX, text); }
+        public static string PurpleText(this string text) { return Code(PURPLE_HEX, text); }
+        public static string OrangeText(this string text) { return Code(ORANGE_HEX, text); }
+        public static string YellowText(this string text) { return Code(YELLOW_HEX, text); }
+        public static string Color1Text(this string text) { return Code(Color1_HEX, text); }
+        public static string Color2Text(this string text) { return Code(Color2_HEX, text); }
+        public static string Color4Text(this string text) { return Code(Color4_HEX, text); }
     }
 }
